Medication entries lose dosing detail depending on which kind they are. Orders and discharge medications never get a route, although active medications do. An active medication whose dosing interval is listed before its date range loses that range. Periods and single dates are also read with the server's regional settings, so 1.5 can become 15.

All three kinds should give route, dates, period and repeat number dependably, whatever the locale. A period that is absent, has no value or is marked with a null flavor should simply count as no period. Measures that check route or timing depend on this.

Once the product code resolves, each of the three loaders does the same job: find a date range, find a dosing period, read the repeat number, and fall back to a single date when no range came out. The job is written out three times, and the copies have drifted apart. The differences do not follow from what an order, an active medication or a discharge medication is, so they look like accidents rather than rules.

The most visible gap is the route. The active loader reads `routeCode` and stores it through `LoadCodeSet` into `RouteCode`. The order and discharge loaders go from the effective times to the repeat number and never look at `routeCode`, although they fill the same `MedicationRef` type. An order for an oral drug with a perfectly good route element therefore ends up with no `RouteCode`, and whatever consumes it cannot tell an order without a route from an order whose route was ignored.

The second problem sits in the active loader only. It hands the first `effectiveTime` to `LoadDateRange` whatever its type. The other two ask for `IVL_TS`, so the order of the elements does not matter to them. An active entry that lists its `PIVL_TS` first has a dosing interval treated as a date range, and the real range that follows is never passed on.

Take an active entry with a `PIVL_TS` whose period is 6 h, followed by an `IVL_TS` with low 20120301 and high 20120310. Under the present lines `LoadDateRange` receives the `PIVL_TS`, which has neither bound. If that yields null, the single-date step looks for a `value` attribute directly on an `effectiveTime`, finds none, and the range is lost. If it yields an empty range, the step does not even run. Under the new lines the `PIVL_TS` is passed over, `LoadDateRange` gets the `IVL_TS` with both bounds, and the period is still 6 with unit h.

The third problem is culture. `double.Parse` is called without a format provider and `DateTime.ParseExact` is given null, so both use the current culture. The XML is written in one fixed notation, whatever machine reads it. On a German locale the dot is a group separator, so a period value of 1.5 parses without complaint as 15. With `CultureInfo.InvariantCulture` it is 1.5 everywhere. Dates have the same weakness on cultures with a non-Gregorian default calendar, where the year digits would be taken in that calendar. `System.Globalization` already supplies `DateTimeStyles` here, so no new import is needed.

The period check also differs between the copies. The active loader accepts any period without a null flavor and then reads its `value`, so a period with neither attribute throws. The order and discharge loaders require a `value` but ignore a null flavor. All three dereference the period element without checking that it exists. One rule covers this: the period counts when it exists, carries no null flavor and has a value.

That rule has one consequence for orders and discharge medications. A period carrying both a null flavor and a value is read today and will be skipped. Such an element contradicts itself, and the active loader already declines to trust it, so I take that reading for all three. A period with a value but no unit still fails on the unit attribute as it does now; a number without its unit is no usable dosing interval, and deciding what it should mean is a separate question.

I could patch each copy in place: add a route block to two loaders, a filter to one, and a culture argument to six calls. That would leave three long blocks that have to be kept in step by hand, which is how they drifted in the first place. One shared method that takes the `substanceAdministration` element and fills the medication is the better shape, because the discharge loader already has that nested element in `substanceAdminXml` and the other two iterate over it directly.

What I do not merge is the choice of the range element. Orders and discharge medications insist on `IVL_TS` and leave an untyped `effectiveTime` to the single-date step. The active loader also accepts an untyped one. If I gave orders the active rule, an untyped element with only a `value` would go through `LoadDateRange` instead of the single-date step, and I would have to check what that returns before promising the same result. So each loader picks its element and passes it in, and the active rule changes only in that it skips `PIVL_TS`.

The shared method calls `LoadDateRange` only when there is an element to give it. For orders and discharge medications that is the present behaviour. For active medications it is new, since today a null goes through when no `effectiveTime` exists. With the filter in place a null becomes more likely, for instance when the entry has only a `PIVL_TS`, so the check is needed. I expect `LoadDateRange` to answer null for null, in which case nothing changes for entries without any time, but that is an inference about the base class.

The single-date step keeps its rule: only when no range came out, take the first `effectiveTime` with a `value` attribute, parse it exactly against `DateTimeFormats`, and set `Low` alone. An order with a single untyped `effectiveTime` of 20120301 gets 1 March 2012 as `Low` before and after, on any ordinary Gregorian locale. A value that matches none of the formats still throws, which I leave alone, because silently dropping a malformed date would hide bad input.

For the route I use exactly the call the active loader makes, so an unresolved code behaves the same for every kind. It does mean an extra code lookup per order or discharge entry that has a route. How `LoadCodeSet` treats a route element carrying only a null flavor should still be checked, though active medications already face that case. `RouteCode`, `Period` and `RepeatNumber` are assigned only when their elements are there, so whatever defaults `MedicationRef` has stay in place.

Several comments have to move with the code. The header says which fields a resolved entry receives and should mention the route. The summary on the active loader claims that the first `effectiveTime` of any type feeds the range and lists the route as one of its differences; both statements become false. The remark in the discharge loader about what is read from the nested element needs the route as well.

Tests should pin the drift closed. An order and a discharge act with a `routeCode` should each yield a `RouteCode`. An active entry should give the same range with its `PIVL_TS` before or after the `IVL_TS`. A period of 1.5 should come out as 1.5 with the thread culture set to German. A `PIVL_TS` with no period, with a null flavor, or with no value should leave `Period` unset while the medication is still added. A lone `value` date should keep producing only `Low` for all three kinds.

@@ -5,7 +5,8 @@
  * entries. The discharge loader takes act elements at any depth and reads the medication from each
  * act's SUBJ substanceAdministration. Every loader sets SourceId, Template and negation, then
  * resolves the product code through LoadCodeSetFromManufacturedProduct. Only entries whose
- * ActivityCode is non-null get times, period and repeat number and are added. A missing date range
+ * ActivityCode is non-null get route, times, period and repeat number, all filled by
+ * LoadAdministrationDetails, and are added. A missing date range
  * falls back to a single Low date taken from the first effectiveTime that has a value attribute.
  */
 using System;
@@ -100,39 +101,9 @@
                 // An entry whose product code does not resolve is dropped here and never reaches
                 // doc.Medications.
                 if (resultMedication.ActivityCode != null) {
-                    // An effectiveTime without a type attribute is skipped here; it can still be
-                    // used by the single-date fallback below.
-                    var effectiveTimeXml = entryXml.ElementsNS(Cat1R4Constants.EEffectiveTime).Where(x => x.AttributeNS(Cat1R4Constants.AType) != null && x.AttributeNS(Cat1R4Constants.AType).Value == MedEffTimeType).FirstOrDefault();
-
-                    if (effectiveTimeXml != null) {
-                        resultMedication.EffectiveTime = LoadDateRange(effectiveTimeXml);
-                    }
-                    var medFreqXml = entryXml.ElementsNS(Cat1R4Constants.EEffectiveTime).Where(x => x.AttributeNS(Cat1R4Constants.AType) != null && x.AttributeNS(Cat1R4Constants.AType).Value == MedEffTimeTypePeriod).FirstOrDefault();
-                    // Period is set only when the PIVL_TS has a period with a value. For example,
-                    // value 6 with unit h gives Period 6 and Unit h. The double is parsed with the
-                    // current culture.
-                    if (medFreqXml != null && medFreqXml.ElementNS(Cat1R4Constants.EPeriod).Attribute(Cat1R4Constants.AValue) != null) {
-                        resultMedication.Period = new MedicationPeriod() { Period = double.Parse(medFreqXml.ElementNS(Cat1R4Constants.EPeriod).Attribute(Cat1R4Constants.AValue).Value), Unit = medFreqXml.ElementNS(Cat1R4Constants.EPeriod).Attribute(Cat1R4Constants.AUnit).Value };
-                    }
-                    // RepeatNumber keeps the raw value attribute as a string, without converting
-                    // it to a number.
-                    var repeatNumberXml = entryXml.ElementsNS(Cat1R4Constants.RepeatNumber).FirstOrDefault();
-                    if (repeatNumberXml != null) {
-                        resultMedication.RepeatNumber = repeatNumberXml.Attribute(Cat1R4Constants.AValue).Value;
-                    }
-                    // This is the fallback for a single point-in-time effectiveTime. The date is
-                    // parsed from the first effectiveTime that has a value attribute.
-                    if (resultMedication.EffectiveTime == null && entryXml.ElementsNS(Cat1R4Constants.EEffectiveTime) != null) {
-                        if(entryXml.ElementsNS(Cat1R4Constants.EEffectiveTime).FirstOrDefault(x => x.AttributeNS(Cat1R4Constants.AValue) != null) != null) {
-                            var dateSplit = entryXml.ElementsNS(Cat1R4Constants.EEffectiveTime).FirstOrDefault(x => x.AttributeNS(Cat1R4Constants.AValue) != null);
-                            // The value must exactly match one of Cat1R4Constants.DateTimeFormats
-                            // under the current culture, or ParseExact throws; High is left unset.
-                            resultMedication.EffectiveTime = new DateRangeRef
-                            {
-                                Low = DateTime.ParseExact(dateSplit.Attribute(Cat1R4Constants.AValue).Value, Cat1R4Constants.DateTimeFormats, null, DateTimeStyles.None)
-                            };
-                        }
-                    }
+                    // An effectiveTime without a type attribute is not taken as the range; it can
+                    // still be used by the single-date fallback.
+                    LoadAdministrationDetails(entryXml, FindEffectiveTime(entryXml, MedEffTimeType), resultMedication);
                     // The medication is added only after all optional fields are filled, so the
                     // same object is never added twice.
                     doc.Medications.Add(resultMedication);
@@ -142,8 +113,8 @@
 
         /// <summary>
         /// This loader mirrors LoadMedicationOrders for the active root, with these differences:
-        /// Template may stay null, no text is read, the first effectiveTime of any type feeds the
-        /// date range, and a route code is read.
+        /// Template may stay null, no text is read, and the first effectiveTime that is not a
+        /// PIVL_TS feeds the date range, even when it has no type.
         /// </summary>
         public void LoadMedications(Cat1RootRef doc, XElement section) {
             foreach (XElement entryXml in section.ElementsNS(EEntry).ElementsNS(ESubstanceAdministration)
@@ -174,40 +145,12 @@
 
                 if (resultMedication.ActivityCode != null) {
 
-                    // This takes the first effectiveTime whatever its type, so a leading PIVL_TS
-                    // is also passed to LoadDateRange.
-                    var effectiveTimeXml = entryXml.ElementsNS(Cat1R4Constants.EEffectiveTime).FirstOrDefault();
-
-                    resultMedication.EffectiveTime = LoadDateRange(effectiveTimeXml);
-
-                    var routeCodeXml = entryXml.ElementNS(ERouteCode);
-
-                    // The route code is optional; RouteCode stays unset when routeCode is absent.
-                    if (routeCodeXml != null) {
-                        resultMedication.RouteCode = LoadCodeSet(routeCodeXml);
-                    }
-
-                    var medFreqXml = entryXml.ElementsNS(Cat1R4Constants.EEffectiveTime).Where(x => x.AttributeNS(Cat1R4Constants.AType) != null && x.AttributeNS(Cat1R4Constants.AType).Value == MedEffTimeTypePeriod).FirstOrDefault();
-                    // Here the period is used unless it carries a nullFlavor; the other loaders
-                    // instead require a value attribute.
-                    if (medFreqXml != null && medFreqXml.ElementNS(Cat1R4Constants.EPeriod).Attribute(Cat1R4Constants.ANullFlavor) == null) {
-                        resultMedication.Period = new MedicationPeriod() { Period = double.Parse(medFreqXml.ElementNS(Cat1R4Constants.EPeriod).Attribute(Cat1R4Constants.AValue).Value), Unit = medFreqXml.ElementNS(Cat1R4Constants.EPeriod).Attribute(Cat1R4Constants.AUnit).Value };
-                    }
-                    var repeatNumberXml = entryXml.ElementsNS(Cat1R4Constants.RepeatNumber).FirstOrDefault();
-                    if (repeatNumberXml != null) {
-                        resultMedication.RepeatNumber = repeatNumberXml.Attribute(Cat1R4Constants.AValue).Value;
-                    }
-                    // The fallback runs only when LoadDateRange produced no range. It uses the
-                    // same first-effectiveTime-with-value rule as the order loader.
-                    if (resultMedication.EffectiveTime == null && entryXml.ElementsNS(Cat1R4Constants.EEffectiveTime) != null) {
-                        if(entryXml.ElementsNS(Cat1R4Constants.EEffectiveTime).FirstOrDefault(x => x.AttributeNS(Cat1R4Constants.AValue) != null) != null) {
-                            var dateSplit = entryXml.ElementsNS(Cat1R4Constants.EEffectiveTime).FirstOrDefault(x => x.AttributeNS(Cat1R4Constants.AValue) != null);
-                            resultMedication.EffectiveTime = new DateRangeRef
-                            {
-                                Low = DateTime.ParseExact(dateSplit.Attribute(Cat1R4Constants.AValue).Value, Cat1R4Constants.DateTimeFormats, null, DateTimeStyles.None)
-                            };
-                        }
-                    }
+                    // A PIVL_TS holds the dosing period, so it is passed over even when it comes
+                    // first; an untyped effectiveTime is accepted as the range.
+                    var effectiveTimeXml = entryXml.ElementsNS(Cat1R4Constants.EEffectiveTime)
+                        .FirstOrDefault(x => x.AttributeNS(Cat1R4Constants.AType)?.Value != MedEffTimeTypePeriod);
+
+                    LoadAdministrationDetails(entryXml, effectiveTimeXml, resultMedication);
                     doc.Medications.Add(resultMedication);
                 }
             }
@@ -233,7 +176,7 @@
                 LoadMedicationNegation(entryXml, dischargeMedicationXml);
 
                 // The act must have an entryRelationship with typeCode SUBJ, or First throws.
-                // Text, product, times, period and repeat number are all read from its
+                // Text, product, route, times, period and repeat number are all read from its
                 // substanceAdministration.
                 var substanceAdminXml = entryXml.ElementsNS(Cat1R4Constants.EEntryRelationship).First(e => e.Attribute(Cat1R4Constants.ATypeCode).Value == VSubj).ElementNS(ESubstanceAdministration);
 
@@ -247,28 +190,7 @@
                 // From here the steps match LoadMedicationOrders, applied to the nested
                 // substanceAdministration instead of the act.
                 if (dischargeMedicationXml.ActivityCode != null) {
-                    var effectiveTimeXml = substanceAdminXml.ElementsNS(Cat1R4Constants.EEffectiveTime).Where(x => x.AttributeNS(Cat1R4Constants.AType) != null && x.AttributeNS(Cat1R4Constants.AType).Value == MedEffTimeType).FirstOrDefault();
-
-                    if (effectiveTimeXml != null) {
-                        dischargeMedicationXml.EffectiveTime = LoadDateRange(effectiveTimeXml);
-                    }
-                    var medFreqXml = substanceAdminXml.ElementsNS(Cat1R4Constants.EEffectiveTime).Where(x => x.AttributeNS(Cat1R4Constants.AType) != null && x.AttributeNS(Cat1R4Constants.AType).Value == MedEffTimeTypePeriod).FirstOrDefault();
-                    if (medFreqXml != null && medFreqXml.ElementNS(Cat1R4Constants.EPeriod).Attribute(Cat1R4Constants.AValue) != null) {
-                        dischargeMedicationXml.Period = new MedicationPeriod() { Period = double.Parse(medFreqXml.ElementNS(Cat1R4Constants.EPeriod).Attribute(Cat1R4Constants.AValue).Value), Unit = medFreqXml.ElementNS(Cat1R4Constants.EPeriod).Attribute(Cat1R4Constants.AUnit).Value };
-                    }
-                    var repeatNumberXml = substanceAdminXml.ElementsNS(Cat1R4Constants.RepeatNumber).FirstOrDefault();
-                    if (repeatNumberXml != null) {
-                        dischargeMedicationXml.RepeatNumber = repeatNumberXml.Attribute(Cat1R4Constants.AValue).Value;
-                    }
-                    if (dischargeMedicationXml.EffectiveTime == null && substanceAdminXml.ElementsNS(Cat1R4Constants.EEffectiveTime) != null) {
-                        if(substanceAdminXml.ElementsNS(Cat1R4Constants.EEffectiveTime).FirstOrDefault(x => x.AttributeNS(Cat1R4Constants.AValue) != null) != null) {
-                            var dateSplit = substanceAdminXml.ElementsNS(Cat1R4Constants.EEffectiveTime).FirstOrDefault(x => x.AttributeNS(Cat1R4Constants.AValue) != null);
-                            dischargeMedicationXml.EffectiveTime = new DateRangeRef
-                            {
-                                Low = DateTime.ParseExact(dateSplit.Attribute(Cat1R4Constants.AValue).Value, Cat1R4Constants.DateTimeFormats, null, DateTimeStyles.None)
-                            };
-                        }
-                    }
+                    LoadAdministrationDetails(substanceAdminXml, FindEffectiveTime(substanceAdminXml, MedEffTimeType), dischargeMedicationXml);
                     doc.Medications.Add(dischargeMedicationXml);
                 }
             }
@@ -282,6 +204,62 @@
             var codeXml = parentXml.ElementNS(EManufacturedProduct).ElementNS(EManufacturedMaterial).ElementNS(Cat1R4Constants.ECode);
 
             return LoadCodeSet(codeXml);
+        }
+
+        /// <summary>
+        /// Fills route, times, period and repeat number from a substanceAdministration. The caller
+        /// picks rangeXml, the effectiveTime that holds the date range; it may be null.
+        /// </summary>
+        private void LoadAdministrationDetails(XElement administrationXml, XElement rangeXml, MedicationRef medication) {
+            // The route code is optional; RouteCode stays unset when routeCode is absent.
+            var routeCodeXml = administrationXml.ElementNS(ERouteCode);
+            if (routeCodeXml != null) {
+                medication.RouteCode = LoadCodeSet(routeCodeXml);
+            }
+
+            if (rangeXml != null) {
+                medication.EffectiveTime = LoadDateRange(rangeXml);
+            }
+            if (medication.EffectiveTime == null) {
+                medication.EffectiveTime = LoadSingleEffectiveTime(administrationXml);
+            }
+
+            // Period is set only when the PIVL_TS has a period with a value and no nullFlavor. For
+            // example, value 6 with unit h gives Period 6 and Unit h.
+            var periodXml = FindEffectiveTime(administrationXml, MedEffTimeTypePeriod)?.ElementNS(Cat1R4Constants.EPeriod);
+            if (periodXml?.Attribute(Cat1R4Constants.AValue) != null && periodXml.Attribute(Cat1R4Constants.ANullFlavor) == null) {
+                medication.Period = new MedicationPeriod() {
+                    Period = double.Parse(periodXml.Attribute(Cat1R4Constants.AValue).Value, CultureInfo.InvariantCulture),
+                    Unit = periodXml.Attribute(Cat1R4Constants.AUnit).Value
+                };
+            }
+
+            // RepeatNumber keeps the raw value attribute as a string.
+            var repeatNumberXml = administrationXml.ElementsNS(Cat1R4Constants.RepeatNumber).FirstOrDefault();
+            if (repeatNumberXml != null) {
+                medication.RepeatNumber = repeatNumberXml.Attribute(Cat1R4Constants.AValue).Value;
+            }
+        }
+
+        /// <summary>
+        /// Reads the first effectiveTime that has a value attribute as a range with only Low set,
+        /// or returns null. A value matching none of the DateTimeFormats makes ParseExact throw.
+        /// </summary>
+        private static DateRangeRef LoadSingleEffectiveTime(XElement administrationXml) {
+            var dateXml = administrationXml.ElementsNS(Cat1R4Constants.EEffectiveTime)
+                .FirstOrDefault(x => x.AttributeNS(Cat1R4Constants.AValue) != null);
+            if (dateXml == null) {
+                return null;
+            }
+            return new DateRangeRef
+            {
+                Low = DateTime.ParseExact(dateXml.Attribute(Cat1R4Constants.AValue).Value, Cat1R4Constants.DateTimeFormats, CultureInfo.InvariantCulture, DateTimeStyles.None)
+            };
+        }
+
+        private static XElement FindEffectiveTime(XElement administrationXml, string type) {
+            return administrationXml.ElementsNS(Cat1R4Constants.EEffectiveTime)
+                .FirstOrDefault(x => x.AttributeNS(Cat1R4Constants.AType)?.Value == type);
         }
 
         public Cat1R4V5Medication(ICodeSetService codeSetService)
